When a managed class behind the WMI provider fails in its constructor, a property getter, an enumerator method or an invoked method, the helper hands its caller a TargetInvocationException. Its message and HRESULT describe reflection, not the failure, so an access-denied error looks the same as a bad argument. The exception that the class actually raised should reach the caller in all of these cases, with its own type, message and HRESULT. Errors that reflection itself raises, such as a missing constructor, should stay as they are, and successful calls should return what they return today.

The helper reaches the managed classes through reflection in five spots: meth.Invoke for a WMI method call, Activator.CreateInstance in CreateObject, p.GetValue for each exposed property, and two method.Invoke calls that pick the enumerator, one with sessionID and one without arguments. All five have the same property: when the invoked code throws, reflection catches that exception and raises a TargetInvocationException with the real one in InnerException. None of these spots handles that, so the wrapper is what leaves the helper.

That matters because this code sits on a COM boundary, where the HRESULT carries most of the meaning. Suppose an invoked method throws UnauthorizedAccessException. Its HRESULT is 0x80070005, the usual access-denied code. Under the present line, meth.Invoke raises a TargetInvocationException with HRESULT 0x80131604 and the generic text about the target of an invocation. An ArgumentException from the same method produces exactly the same outer type and HRESULT. With the wrapper removed, the first case leaves as UnauthorizedAccessException with 0x80070005 and the second as ArgumentException with its own message.

The property path shows the same inconsistency within a single pair of statements. A failed wmiObject.Put goes through ComHelper.ThrowIfFailed, which works from the HRESULT that Put returned, while a getter that throws just above it loses its error code inside the wrapper. Enumerator methods are inconsistent too. A method that builds a list does its work inside Invoke, so its failure is wrapped. A method written with yield return runs its body only when it is enumerated, after Invoke has returned, so its failure is not wrapped. The way a class author writes the enumerator should not decide which exception type comes out.

I want the unwrapping to happen at the reflection call itself, through two small helpers: InvokeStatic for the three method calls and ReadProperty for the getter, while CreateObject gets its own handler. The alternative is to catch TargetInvocationException once, further out in the provider that calls GetObjectsForClass and ExecuteClassMethod. That would need the same handling around each of those calls, and any new caller would have to remember it. Keeping it here means that the use of reflection stays an internal detail of the helper.

The handlers catch only TargetInvocationException. Errors that reflection raises about the call itself, such as MissingMethodException when there is no public parameterless constructor or TargetParameterCountException for a wrong argument count, have other types and pass through untouched. I remove exactly one layer: if the invoked code does reflection of its own and throws a TargetInvocationException, that is its own exception and it should arrive as such. InnerException should always be set in these cases, but the constructor of TargetInvocationException accepts null, so I fall back to the wrapper rather than throw a null reference.

There is one cost. Throwing the inner exception object again restarts its stack trace at the helper, so the frames inside the managed class are lost from StackTrace. ExceptionDispatchInfo would keep them, but it needs .NET Framework 4.5, and I would have to check which version the project targets before relying on it. For a provider that reports errors to WMI as codes, the correct type and HRESULT are worth more than the deeper frames, so I accept this.

Out and by-ref parameters need care, because the loop after the call reads them from paramValues. InvokeStatic passes the caller's own array to Invoke, so reflection still writes the results into the same array. The casts with as IEnumerable stay at the call sites, so a result of another type still becomes null. I also have to check that no handler in the provider catches TargetInvocationException by name, since such a handler would no longer match.

A test should use a managed class whose constructor, getter, enumerator methods and static method each throw a distinct exception, and assert the exact type and message at the caller. It should cover the enumerator both with and without a session ID. Two further cases are worth pinning down: a class without a parameterless constructor still gives MissingMethodException, and a method with an out parameter still fills outparams.

@@ -195,7 +195,7 @@
                     }
                     // Reflection writes out and by-ref results back into paramValues, which the
                     // loop below copies out.
-                    result = meth.Invoke(null, paramValues);
+                    result = InvokeStatic(meth, paramValues);
 
                     for (int i = 0; i < paramValues.Length; i++)
                     {
@@ -323,10 +323,50 @@
 
         /// <summary>
         /// Requires a public parameterless constructor; Activator.CreateInstance throws otherwise.
+        /// An exception raised by the constructor itself reaches the caller unwrapped.
         /// </summary>
         static Object CreateObject(Type type)
         {
-            return Activator.CreateInstance(type);
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException ?? ex;
+            }
+        }
+
+        /// <summary>
+        /// Invokes a static method. An exception raised by the method reaches the caller with its
+        /// own type and HRESULT instead of inside a TargetInvocationException. Out and by-ref
+        /// results are written back into args.
+        /// </summary>
+        static Object InvokeStatic(MethodInfo method, Object[] args)
+        {
+            try
+            {
+                return method.Invoke(null, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException ?? ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads a property; an exception raised by the getter reaches the caller unwrapped.
+        /// </summary>
+        static Object ReadProperty(PropertyInfo property, Object source)
+        {
+            try
+            {
+                return property.GetValue(source, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException ?? ex;
+            }
         }
 
 
@@ -356,7 +396,7 @@
                         // If Name component of any attribute is specified then that is used.  
 
 
-                        Object data = p.GetValue(source, null);
+                        Object data = ReadProperty(p, source);
                         data = PrepareObject(data);
                         ComHelper.ThrowIfFailed(wmiObject.Put(p.Name, 0, ref data, 0));
                     }
@@ -391,7 +431,7 @@
                         if (attributeList != null && attributeList.Length > 0 &&
                             method.GetParameters().Length == 1)
                         {
-                            enumerator = method.Invoke(null, new object[] { sessionID }) as IEnumerable;
+                            enumerator = InvokeStatic(method, new object[] { sessionID }) as IEnumerable;
                             bEnumerationFound = true;
                             break;
                         }
@@ -408,7 +448,7 @@
                         if (attributeList != null && attributeList.Length > 0 &&
                             method.GetParameters().Length == 0)
                         {
-                            enumerator = method.Invoke(null, null) as IEnumerable;
+                            enumerator = InvokeStatic(method, null) as IEnumerable;
                             break;
                         }
                     }
